Reading an optional field from an inspection or observation should always give a string, and an empty one when there is nothing to report. Today a field that is present with a null value comes back as null. This happens for inspection fields, and for observation fields stored through Add, although the same null assigned through the observation indexer reads back as empty. Code that trusts the documented behaviour can then fail on a null reference. Null field values should read as empty strings in both types, including when an observation is enumerated. Duplicate keys passed to Add must still throw.

Both record types promise that a field can be read by name without checking first, and that an absent field reads as an empty string. That promise covers only absence. The InspectionData indexer tests for a null or empty key and for a key that Data does not contain, and otherwise returns Data[key] as it stands. A Dictionary<string, string> accepts null values, so a key that is present with null passes both tests and the caller receives null.

ObservationsData reaches the same result by another route. Its Add method passes the value straight to the ordered dictionary, and its own comment admits that a null value stays null, unlike with the indexer setter. What a reader gets therefore depends on how the field was written, which the reader has no way to know. Add is also the method that a collection initializer with key and value pairs calls, so it is easy to use without thinking about the difference.

Two inputs show the problem. If an InspectionData has Data["AAA"] set to null, inspection["AAA"] returns null now, while a key that is not in Data returns an empty string. With the new lines both return an empty string. If an observation receives Add("Photo", null), the stored value is null now and observation["Photo"] returns null. With the new lines the stored value is an empty string, exactly as if the field had been assigned through the indexer.

The two types need the correction at different points. Data is a public dictionary with a public setter, so InspectionData has no control over what is written into it, and the only place where it can keep the promise is the read. I therefore make the indexer return value ?? string.Empty, and I use TryGetValue so that the presence test and the read are one lookup. Replacing Data with a type that converts null on write would also work, but it would change a public property that other code fills directly, which is too much for this problem.

In ObservationsData the dictionary is private, so the better point is the write. If only the getter converted null, enumeration and Values would still yield it, and an exporter that walks the pairs would remain exposed. Once Add converts null as the setter already does, no null can get into _data, and every way of reading benefits without a change of its own. I state that rule in the comment on _data, because a later method that writes to the dictionary has to respect it.

The difference between Add and the setter for duplicate keys is deliberate and stays. Add still calls _data.Add, so a second Add with the same key throws instead of overwriting. A null key still throws there too, since only the value is converted. The field also still counts as present after Add with null: the key is stored, so ContainsField answers true as before. The media copying code asks ContainsField("Photo") and then checks the value with String.IsNullOrEmpty, so it skips such a field both before and after.

What a caller can notice is limited to null turning into an empty string. Code that compares an inspection field with null to detect a missing value would behave differently, but that test already fails for keys that are absent, so it is probably not relied on. Code that reads inspection.Data directly, without the indexer, still sees whatever was stored, and I leave that alone because Data is the raw store. The comments need to follow the behaviour: the file header, the indexer summary and the summary on Add all describe the old rule.

Tests should pin down an InspectionData key with a null value, a missing key and a key with ordinary text, which give an empty string, an empty string and the text unchanged. For ObservationsData they should call Add with null and check the indexer, Values and the enumerated pair, then confirm that ContainsField is true. A last case should call Add twice with one key and expect an ArgumentException, so that the merged null handling does not later drift into silent overwriting.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for a Gemini export: the XML root with its manhole list, plus section and node
  * inspection records kept as loose key-value data that XmlSerializer ignores. InspectionData and
- * ObservationsData look fields up by name and return an empty string rather than throwing when a
- * key is missing.
+ * ObservationsData look fields up by name and return an empty string, never null, when a key is
+ * missing or its value is null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,19 +39,21 @@
         public Dictionary<string, string> InclinationData { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns an empty string for a null or empty key, or for a key not in Data, so callers
-        /// can read optional fields without checking first.
+        /// Returns an empty string for a null or empty key, for a key not in Data, or for a key
+        /// whose value is null, so callers can read optional fields without checking first.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                if (string.IsNullOrEmpty(key) || !Data.ContainsKey(key))
+                if (string.IsNullOrEmpty(key) || !Data.TryGetValue(key, out var value))
                 {
                     return string.Empty;
                 }
 
-                return Data[key];
+                // Data is filled from outside this class, so a key can be present with a null
+                // value.
+                return value ?? string.Empty;
             }
         }
     }
@@ -60,7 +62,8 @@
     {
         /// <summary>
         /// Keeps fields in insertion order, so enumeration, Keys and Values yield them in the order
-        /// they were added.
+        /// they were added. Every write must turn a null value into an empty string, so that the
+        /// indexer, Values and enumeration never yield null.
         /// </summary>
         private readonly OrderedDictionary<string, string> _data = new();
         public ICollection<string> Keys => _data.Keys;
@@ -89,12 +92,12 @@
         }
 
         /// <summary>
-        /// Unlike the indexer setter, this throws if the key already exists and keeps a null value
-        /// as null.
+        /// Unlike the indexer setter, this throws if the key already exists. Like the setter, it
+        /// stores a null value as an empty string.
         /// </summary>
         public void Add(string key, string value)
         {
-            _data.Add(key, value);
+            _data.Add(key, value ?? string.Empty);
         }
 
         public bool ContainsField(string key)
